The level timer counts up while a board is played, but nothing is done with the result. Winning does not stop the clock, so the seconds keep rising behind the win. The time it took is also never kept, so a player has no reason to replay a level faster. I want the clock to freeze at the winning moment and show the seconds it reached. Each level in each pack should remember its fastest win and show that record whenever the level opens. A run where a hint was spent should not be able to set a record.

Today OnEnable resets level_time to zero and sets timer_on, and Update adds Time.deltaTime and writes the whole seconds into the timer label whenever timer_on is true and BombScript.BombPause is false. CheckWin runs the mechanism, raises the stored win level and clears start_level_flag, but it never touches timer_on. Within this class only StopLevelTimer turns the clock off, and as far as I know its one caller is the prompt flow. So after a win the label keeps counting for as long as the window stays open, and the time the player needed is lost.

The gap is in this class's own job. It already owns the clock, the win check and the per-pack progress in PlayerPrefs. Keeping a best time per level belongs here, next to the win-level bookkeeping, and it needs nothing from the other classes.

For storage I add a new key rather than change an existing one. The win keys go through WinKey, with the odd rule that pack 1 uses a bare win_level. Saved games depend on that rule, so it stays as it is. The record needs one value per pack and level, so I build a separate key as "best_time" + pack + "_" + level. That gives best_time2_5 for level 5 of pack 2. The new keys cannot clash with the win keys, and older saves simply have no record.

The stored value is whole seconds taken as (int)level_time. The label already shows that value, and the win-level code already stores ints. I cannot use zero to mean that no record exists, because a quick win inside the first second truncates to 0. So the public GetBestTime reads with a default of -1, and -1 means no record. The save condition is therefore "nothing stored, or strictly fewer seconds than stored". A tie keeps the old value, which changes nothing visible anyway.

Hints need a rule. StartPrompt turns the first wrong cell to its solved rotation and then calls CheckWin itself, so a hinted run can win right away and would otherwise take a record it did not earn. I add a private prompt_used flag. OnEnable clears it, and StartPrompt sets it next to where the hint is spent. The flag is set even when no cell turns, because the hint is still charged in that case, and a record should not survive a spent hint. CheckWin still runs the mechanism and saves progress for hinted wins. Only the best time is skipped.

Stopping the clock at the win is part of the request. Inside the solved block I set timer_on to false, and Update stops writing the label from then on. Update may have run earlier in the same frame, so the label could still hold the previous whole second. To avoid that, I write the recorded seconds into the timer label myself at the win, so the frozen number is exactly the one compared and stored. I do not call StopLevelTimer here. It does the same thing, but setting the field directly next to the record keeps the two steps together. The solved flag already keeps this code to one run per opening, so a second click after the win cannot overwrite the frozen value.

For display I add a public UILabel named best_time and a ShowBestTime method. ShowBestTime follows ShowPrompt's pattern: the record's number, or an empty string when there is none. OnEnable calls it after ShowPrompt. By then CellManager.Load has loaded current_level and pack_number has been read, so the record belongs to the level just built. CheckWin calls it again only when a new record is saved. The field is new, and existing scenes will not have it wired, so ShowBestTime returns early when best_time is null. Without that, every scene that has not been updated would throw in OnEnable. The record is still saved in that case; it just is not shown.

Pauses behave as they do now. level_time does not grow while BombPause is set, so time under a bomb pause does not count against the record. That matches what the label shows.

Take an example: pack 2, level 5, won without a hint when level_time reads 42.6. Today the label keeps counting past 42 and nothing is stored. With the change the clock stops, the label shows 42, and GetBestTime(2, 5) returns -1 before the save, so best_time2_5 becomes 42 and the best label shows 42. A later replay won at 37.2 stores 37. A replay at 50.0 leaves 37 in place, though the timer label still freezes at 50. A replay where a hint was spent freezes the clock at its own seconds but leaves 37 stored.

Comments need mending. The header says a win runs the mechanism and records the level as won, and that Update shows seconds while the timer is on. It now also has to say that the win stops the clock and keeps the fastest hint-free time. The comment above CheckWin gets the same addition.

Nothing that callers use changes shape. CheckWin, StartPrompt, isCoincidence, StopLevelTimer and AdBottomBlockOff keep their signatures. level_list, templates and joints are untouched, so Mechanism's lookups and the tests that walk cells toward solved_rotation behave as before. The win-level key and start_level_flag are written exactly as now. The only difference a caller would notice is that the timer stops on a win, and that is the intended change.

A test should pin down several cases. The first hint-free win stores (int)level_time under the pack- and level-specific key. A slower win leaves the stored value alone, and a faster one replaces it. A win in under a second stores 0 and is still shown as a record. A hinted win stores nothing. After the win, further Update calls do not move the timer label. Keeping pack 1 and pack 3 on separate keys is worth one assertion too, since the win keys treat pack 1 specially and the new keys deliberately do not.

@@ -4,8 +4,9 @@
  * the level's template, gives each listed cell its tubes and starting turn, and starts the
  * mechanism and timer. Cell clicks and hints call CheckWin, which compares each listed cell's open
  * sides with its solved ones through the joints table. On the first full match it runs the
- * mechanism and records the level as won in PlayerPrefs. Update shows the elapsed whole seconds
- * while the timer is on and no bomb pause is set.
+ * mechanism, records the level as won in PlayerPrefs, stops the timer and, unless a hint was spent,
+ * keeps the fastest winning time of the level. Update shows the elapsed whole seconds while the
+ * timer is on and no bomb pause is set.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
     public Mechanism mechanism;
     public UILabel count_prompt;
     public UILabel timer;
+    // Shows the fastest hint-free win of this level in whole seconds; may be left unset.
+    public UILabel best_time;
     public GameObject ad_block;
     private float level_time;
     private bool timer_on;
@@ -57,6 +60,10 @@
     /// Set on the first win so CheckWin acts only once each time the window is opened.
     /// </summary>
     private bool solved;
+    /// <summary>
+    /// Set once a hint is spent, so this run can no longer set a best time.
+    /// </summary>
+    private bool prompt_used;
 
     public class Template
     {
@@ -104,9 +111,11 @@
         PlayerPrefs.SetInt("start_level_flag", 1);
         BombScript.BombPause = false;
         solved = false;
+        prompt_used = false;
         level_time = 0f;
         timer_on = true;
         ShowPrompt();
+        ShowBestTime();
     }
 
     void Update()
@@ -128,6 +137,18 @@
     {
         // Pack 1 uses the key win_level, and pack 3 uses win_level3.
         return "win_level" + (pack == 1 ? string.Empty : pack.ToString());
+    }
+
+    // Fastest hint-free win of a level in whole seconds, or -1 when none is stored.
+    public int GetBestTime(int pack, int level)
+    {
+        return PlayerPrefs.GetInt(BestTimeKey(pack, level), -1);
+    }
+
+    private static string BestTimeKey(int pack, int level)
+    {
+        // A key of its own for each pack and level, e.g. best_time2_5; the win keys stay as they are.
+        return "best_time" + pack + "_" + level;
     }
 
     // Every tube opens the sides it opens when solved, so a symmetric tube may be turned half way.
@@ -175,6 +196,8 @@
         {
             PlayerPrefs.SetInt("CountPrompt", count - 1);
         }
+        // Even a hint that turns no cell rules this run out of the best time.
+        prompt_used = true;
         ShowPrompt();
         GameObject.Find("GAv4").GetComponent<SetGoogleAnalytics>().SendPromptLevel();
         CheckWin();
@@ -186,6 +209,14 @@
         count_prompt.text = count == -1 ? string.Empty : count.ToString();
     }
 
+    public void ShowBestTime()
+    {
+        // Scenes without the label still keep records; they just do not show them.
+        if (best_time == null) return;
+        int best = GetBestTime(PlayerPrefs.GetInt("pack_number"), CellManager.current_level);
+        best_time.text = best == -1 ? string.Empty : best.ToString();
+    }
+
     public void StopLevelTimer()
     {
         timer_on = false;
@@ -196,7 +227,8 @@
         ad_block.SetActive(false);
     }
 
-    // Once every tube lines up: the mechanism runs and the progress is saved.
+    // Once every tube lines up: the mechanism runs, the progress is saved, the timer stops and a
+    // faster hint-free time becomes the level's best.
     public void CheckWin()
     {
         if (solved || !isCoincidence()) return;
@@ -209,6 +241,20 @@
             PlayerPrefs.SetInt(WinKey(pack), CellManager.current_level);
         }
         PlayerPrefs.SetInt("start_level_flag", 0);
+        // The clock freezes on the seconds that are compared and stored below.
+        timer_on = false;
+        int seconds = (int)level_time;
+        timer.text = seconds.ToString();
+        if (!prompt_used)
+        {
+            int best = GetBestTime(pack, CellManager.current_level);
+            // A tie keeps the stored time; a win under one second stores 0, which still counts.
+            if (best == -1 || seconds < best)
+            {
+                PlayerPrefs.SetInt(BestTimeKey(pack, CellManager.current_level), seconds);
+                ShowBestTime();
+            }
+        }
         GameObject.Find("GAv4").GetComponent<SetGoogleAnalytics>().SendWinLevel();
     }
 }
